`TooltipPropertyChanged` spells out the rule for when a tooltip property gets copied, a null name or a matching name, once for every supported property. Anyone adding a property has to repeat the whole condition, and a slip in one copy would silently break either full or single-property updates. State that rule in one place, with no change in which properties are copied, their order or their values.

`TooltipPropertyChanged` has five blocks, for `BackgroundColor`, `IsOpen`, `Content`, `Point` and `Padding`. Each is guarded by the same two-part test: `propertyName == null`, or `propertyName` equal to the `nameof` of that property. Only the `nameof` operand differs between the guards. The null half carries the documented contract that a null name updates all supported properties, yet that contract is implemented five times. If one guard lost its null half, single-property changes would still work and only the full update would skip that property, which is easy to miss in review.

I want the rule in a small private predicate, `NeedsUpdate`, which takes the changed name and the name of the property a block handles. Each guard then states only which property it is about. A `switch` on `propertyName` is the obvious alternative, but it fits badly: a null name has to run all five assignments, so the null case would need its own list of them, which brings the duplication back. Passing each assignment as a delegate to a helper would shorten the blocks further, but it would create closures on every property change and hide plain assignments inside lambdas. A boolean helper keeps the assignments, their order and the comment about an unset `Point` where they are.

The results stay the same. With `propertyName` equal to "Padding" and a padding of `Thickness(1, 2, 3, 4)`, the first four guards are false today and the last is true, so only `NTooltip.Padding` is set, to insets of top 2, left 1, bottom 4, right 3. With `NeedsUpdate`, the first four calls return false, the fifth returns true, and the same insets are assigned. With a null name, every present guard is true through its first half; every `NeedsUpdate` call returns true for the same reason, so all five properties are copied, from `BackgroundColor` through `Padding`.

An empty string deserves care, because some property-change conventions read it as "everything changed". The present guards do not: an empty name is neither null nor equal to any of the five names, so nothing is copied. I keep that behaviour, since widening it would be a functional change. The two string parameters of the helper could also be swapped by mistake. Equality would still hold, but the null check would then look at the `nameof` constant and full updates would stop, so the parameter names and documentation have to make their roles clear.

The signature of `TooltipPropertyChanged` stays as it is, so the chart renderer, which passes `e.PropertyName` to it, needs no change. A test should pin down three cases: a null name copies all five properties, each supported name copies only its own property, and an empty or unknown name copies nothing. Those cases should give the same results before and after this refactoring.

@@ -41,24 +41,24 @@
         public static void TooltipPropertyChanged(this C1.iOS.Chart.ChartTooltip NTooltip, ChartTooltip XTooltip, string propertyName, C1.iOS.Chart.ChartBase NChart)
         {
             // Each block runs for a full sync (null name) or for the one property that changed.
-            if (propertyName == null || propertyName == nameof(XTooltip.BackgroundColor))
+            if (NeedsUpdate(propertyName, nameof(XTooltip.BackgroundColor)))
             {
                 NTooltip.BackgroundColor = XColor.ToNative(XTooltip.BackgroundColor);
             }
-            if (propertyName == null || propertyName == nameof(XTooltip.IsOpen))
+            if (NeedsUpdate(propertyName, nameof(XTooltip.IsOpen)))
             {
                 NTooltip.IsOpen = XTooltip.IsOpen;
             }
-            if (propertyName == null || propertyName == nameof(XTooltip.Content))
+            if (NeedsUpdate(propertyName, nameof(XTooltip.Content)))
             {
                 NTooltip.Content = XTooltip.Content;
             }
-            if (propertyName == null || propertyName == nameof(XTooltip.Point))
+            if (NeedsUpdate(propertyName, nameof(XTooltip.Point)))
             {
                 // When the Forms point is unset, the native point is cleared (ToNative maps null to null).
                 NTooltip.Point = XFlexChart.ToNative(XTooltip.Point);
             }
-            if (propertyName == null || propertyName == nameof(XTooltip.Padding))
+            if (NeedsUpdate(propertyName, nameof(XTooltip.Padding)))
             {
                 NTooltip.Padding = ToNative(XTooltip.Padding);
             }
@@ -71,5 +71,17 @@
             // (2,1,4,3).
             return new UIEdgeInsets((nfloat)padding.Top, (nfloat)padding.Left, (nfloat)padding.Bottom, (nfloat)padding.Right);
         }
+
+        /// <summary>
+        /// Determines whether a supported tooltip property has to be copied to the native tooltip.
+        /// </summary>
+        /// <param name="changedProperty">Name of the property which was changed, or null to update all supported properties.</param>
+        /// <param name="supportedProperty">Name of the supported property to check.</param>
+        /// <returns>True for a full update or if the supported property is the one which was changed.</returns>
+        static bool NeedsUpdate(string changedProperty, string supportedProperty)
+        {
+            // Only null requests a full update. An empty name matches no property.
+            return changedProperty == null || changedProperty == supportedProperty;
+        }
     }
 }
